The route search tests never exercise a mode's right to turn a service down. The mode they use says yes to every service, so a search that ignored the answer altogether would still pass.

We want tests in which the mode refuses particular services while the graph itself stays open. They should cover all three search types: a goal cut off by a refusal, a dearer way taken when the cheaper one is refused, and exploration that omits runs through a refused service. Tests that refuse nothing must behave as they do now.

The gap sits in one line of the test mode. CanTakeService takes the current search node and the next service, looks at neither, and returns true. The summary above the class says the same thing in words: it accepts every service. Whatever the search asks, the answer never varies, so nothing in these tests can show whether the answer is used.

That matters because the question is part of what a mode is for. The search type and the goals say where a search is heading, the cost says what a step is worth, and CanTakeService says whether a step is allowed at all. If VisitorPathfinder stopped consulting it, or consulted it for one search type and not another, every search with this mode would come out the same. In the game that would probably mean visitors sent over links their mode meant to rule out.

The mode therefore needs a way to say no that each test can set. I give it a set of service keys called Refused, and CanTakeService returns true only when the next service's key is not in that set. The set starts empty, so a mode built without mentioning it still accepts everything, and existing initialisers need no change.

Closing a Link is the tempting alternative, since the header already talks about closing Food. It tests something else, though. A closed service is unavailable to everybody, while a refused one is open and merely unsuitable for this mode. If I closed the lift instead, the search could pass by looking at the service's own state and never asking the mode. The refusal has to come from the mode for the tests to prove anything about it.

I also consider a delegate property that receives the node and the service. It would be more flexible, but each case I want names a fixed service, and a lambda in every initialiser would say less clearly what is being refused. Keys suit the tests better, because the runs are already compared by key: a test can refuse "shortcut" and expect "run1", "run2" in the same vocabulary. A get-only property holding a HashSet works with the nested initialiser form, so Refused = { "lift" } reads well beside SearchType and Goals.

The first case uses UseGoal from A with Food as the goal and lift refused. Walk then lift is the only path from A to C, so refusing lift leaves the search stuck at B. Under the present line, CanTakeService answers true for lift and the route is walk, lift, food. Under the new one it answers false for lift and true for walk, and the search should end with Complete false. Food itself is never closed, so its availability cannot be the reason.

A negative result alone is weak, because a search that is broken in some other way would also be incomplete. The same test therefore clears the refusals and starts again with the same pathfinder and the same mode, expecting walk, lift, food. That ties the failure to the refusal and nothing else. It also guards against a refusal sticking in the pathfinder after the mode has changed its mind. I assert only Complete for the refused half, since what Runs holds after an unreachable goal is a separate question that still has to be checked.

The second case uses MoveToGoal from C to A, where there is a real choice. The worked costs put shortcut at 100 and the two runs at about 50.25 each, roughly 100.5 together. With everything accepted, shortcut wins by about half a unit. With shortcut refused, CanTakeService answers false for that one key, and the expected route becomes run1, run2. This is the most telling example, because the search has to give up the cheaper option rather than simply fail.

In that same test I then refuse run2 as well. The search can still step from C to M, but both ways into A are now ruled out, so it should not be complete. This covers a refusal that comes after the first step, where a search that asks the mode only about services at the start node would slip through. The home goal still belongs to A and is not refused, so the test does not depend on whether a goal service is itself put to the mode.

The third case is exploration from A. With nothing refused it yields exactly two runs, which part at C: one takes shortcut, the other run1 then run2. Refusing shortcut should leave only walk,lift,run1,run2, and refusing run1 should leave only walk,lift,shortcut. The two are mirror images, so a theory with two rows fits. Using Single on the runs means that a leftover second run fails the test just as surely as a wrong one does.

I deliberately leave out refusing run2 during exploration. That would strand a run at M, short of the place where the mode stops, and whether such a dead end counts as a run is not something these lines settle. Pinning a guess would make the test claim more than I know. In both rows I do use, every remaining path reaches A, so the expected answer follows from the graph alone.

Two comments have to move with the behaviour. The summary's claim that every service is accepted becomes false and must describe the set instead. The header should mention that a test can have the mode refuse services, and its remark about a new instance for each fact should also cover theory cases, since xUnit builds one for each of those too. The rebuilt graph keeps the rows independent, and each mode carries its own set, so no refusal leaks from one test into another.

@@ -3,8 +3,9 @@
  * entry nodes. Each test starts a search with BeginSearch from a node and a Mode that fixes the
  * search type and goals, steps it with Iterate, then reads Complete and the service keys of each
  * run. Mode prices every service by the straight distance from its entry to its exit node and ends
- * exploration at A. xUnit builds a new instance for each fact, so the graph is rebuilt per test
- * and closing Food in one test does not carry over.
+ * exploration at A; a test can also have it refuse services by key, which leaves the graph itself
+ * open. xUnit builds a new instance for each fact and each theory case, so the graph is rebuilt
+ * per test and closing Food in one test does not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,21 @@
 
         /// <summary>
         /// Started counts Start calls so a test can check the search started the mode once;
-        /// CanTakeService accepts every service.
+        /// CanTakeService accepts every service whose key is not in Refused, which starts out
+        /// empty.
         /// </summary>
         class Mode : PathfindSearchMode
         {
             public PathfindSearchType SearchType { get; set; }
             public List<IVisitorNodeService> Goals { get; set; }
+            /// <summary>
+            /// Keys of the services this mode turns down although they are enabled.
+            /// </summary>
+            public HashSet<string> Refused { get; } = new HashSet<string>();
             public int Started;
 
             public void Start() => Started++;
-            public bool CanTakeService(PathfindingSearchNode currentNode, IVisitorNodeService nextService) => true;
+            public bool CanTakeService(PathfindingSearchNode currentNode, IVisitorNodeService nextService) => !Refused.Contains(nextService.Key);
             /// <summary>
             /// Worked costs: walk 10, lift sqrt(10² + 100²) ≈ 100.5, run1 and run2 ≈ 50.25 each,
             /// shortcut 100, food 0 since it starts and ends at C.
@@ -129,6 +135,25 @@
         }
 
         [Fact]
+        public void UseGoal_IsNotCompleteWhileTheModeRefusesTheOnlyWay()
+        {
+            var pathfinder = new VisitorPathfinder();
+            var mode = new Mode { SearchType = PathfindSearchType.UseGoal, Goals = new List<IVisitorNodeService> { Food }, Refused = { "lift" } };
+
+            // Food stays open, but lift is the only link into C, so refusing it cuts the goal off.
+            pathfinder.BeginSearch(A, mode);
+            pathfinder.Iterate(5000);
+            Assert.False(pathfinder.Complete);
+
+            // Once the mode accepts lift again, the same pathfinder finds the way.
+            mode.Refused.Clear();
+            pathfinder.BeginSearch(A, mode);
+            pathfinder.Iterate(5000);
+            Assert.True(pathfinder.Complete);
+            Assert.Equal(new[] { "walk", "lift", "food" }, Keys(pathfinder.Runs.Single()));
+        }
+
+        [Fact]
         public void MoveToGoal_StopsAtTheGoalNodeWithoutTakingIt()
         {
             var pathfinder = new VisitorPathfinder();
@@ -141,6 +166,26 @@
 
             Assert.True(pathfinder.Complete);
             Assert.Equal(new[] { "shortcut" }, Keys(pathfinder.Runs.Single()));
+        }
+
+        [Fact]
+        public void MoveToGoal_TakesTheDearerWayWhenTheModeRefusesTheCheaper()
+        {
+            var pathfinder = new VisitorPathfinder();
+            var home = new Link("home", A, A, VisitorNodeServiceType.Service);
+            var mode = new Mode { SearchType = PathfindSearchType.MoveToGoal, Goals = new List<IVisitorNodeService> { home }, Refused = { "shortcut" } };
+
+            // Without shortcut (100) only run1 + run2 (≈ 100.5) lead from C to A.
+            pathfinder.BeginSearch(C, mode);
+            pathfinder.Iterate(5000);
+            Assert.True(pathfinder.Complete);
+            Assert.Equal(new[] { "run1", "run2" }, Keys(pathfinder.Runs.Single()));
+
+            // With run2 refused as well, the search gets as far as M and no further.
+            mode.Refused.Add("run2");
+            pathfinder.BeginSearch(C, mode);
+            pathfinder.Iterate(5000);
+            Assert.False(pathfinder.Complete);
         }
 
         [Fact]
@@ -156,6 +201,21 @@
             // From A the only path is walk then lift to C; from C, shortcut or run1 then run2 lead
             // back to A, where the mode stops, giving exactly two runs.
             Assert.Equal(new[] { "walk,lift,run1,run2", "walk,lift,shortcut" }, runs);
+        }
+
+        [Theory]
+        [InlineData("shortcut", "walk,lift,run1,run2")]
+        [InlineData("run1", "walk,lift,shortcut")]
+        public void Exploration_LeavesOutTheRunThroughARefusedService(string refused, string expected)
+        {
+            var pathfinder = new VisitorPathfinder();
+
+            pathfinder.BeginSearch(A, new Mode { SearchType = PathfindSearchType.Exploration, Refused = { refused } });
+            pathfinder.Iterate(5000);
+
+            // The two runs part at C, so refusing the first service of one leaves just the other.
+            Assert.True(pathfinder.Complete);
+            Assert.Equal(expected, string.Join(",", Keys(pathfinder.Runs.Single())));
         }
 
         [Fact]
